Subtasks in a built project come out in whatever order the workplace happened to return them, while top-level tasks are ordered by MsProjectId and then by object id. A parent with children "10" and "2" can therefore show them the wrong way round, and the task sequence follows suit. Children at every level should follow the same ordering as root tasks, whose own order must stay as it is.

Order filters the loaded tasks down to those without a parent and sorts only that set: numeric MsProjectId values first in natural string order, then the rest by CyraliaObjectId. The result goes to FlattenTasks. Children never pass through that sort. They reach their parent through AddChildren(keyValuePair.Value), and that list is handed over exactly as it was grouped, which is probably the order in which the tasks were loaded. The flattened list takes children as they sit under the parent, so an unsorted group probably ends up in the project's task list and in the Previous and Next links too.

Take a parent with MsProjectId "1" whose children arrive as "10" and then "2". Today AddChildren receives "10", "2", and the flattened result reads "1", "10", "2". With the group sorted first it receives "2", "10", and the result reads "1", "2", "10". A second case is a group arriving as a blank MsProjectId with object id 7, a blank one with object id 5, and then "3". Today it is attached in that order. Sorted by the root rule it becomes "3", then object 5, then object 7.

The rule I want already exists, but it is tied to the root filter at its start and to FlattenTasks at its end. I split it so that Order selects the roots and flattens, while a separate helper sorts one level of tasks, whichever level that is. The sorting steps themselves stay as they are, including the preliminary OrderBy, so roots keep today's order. A second comparison written just for children would be shorter at first, but the two rules could drift apart. Sorting the flattened list is no alternative either, because it would pull children away from their parents.

The place to sort children is where a group is attached. Each group holds the children of one parent id, so sorting it there covers every depth without a recursive pass, and it does not matter which parent is handled first. Groups whose parent is not found are still skipped before any sorting happens. The helper returns a new list, so the grouped list is left alone. I still have to check that AddChildren keeps the order it is given; if it imposes its own, the fix would have to sit there instead. The comment on Order describes the sort as applying to roots, so that text has to move along with the sorting.

LpProjectAdapter constructs this builder directly, and the constructor does not change, so that call needs nothing new. What a consumer will notice is a different sibling order below the top level, and the neighbours that follow from it. A test should pin the "10", "2" case under a parent, a group mixing numeric and blank ids, and a grandchild level, checking both the list order and Previous and Next. A roots-only project should also be covered, to show that its order does not move.

@@ -64,15 +64,26 @@
     }
 
     /// <summary>
-    /// Only roots are kept. Roots whose MsProjectId parses as an int go into emptyMsProjectIds, and
-    /// blank or non-numeric ones go into processed. Numeric ones come first in natural string
-    /// order, then by object id, followed by the rest by object id. For example, roots with "10",
-    /// "2" and "" give "2", "10", then the blank one.
+    /// Only roots are kept and sorted here. Children are sorted when SetParent attaches them, so
+    /// the flattened list follows the same rule at every level.
     /// </summary>
     private static List<ProjectTask> Order(List<ProjectTask> projectTasks)
     {
-      List<ProjectTask> ordered = projectTasks
-        .Where(x => !x.HasParent) // Только корневые задачи
+      var roots = projectTasks.Where(x => !x.HasParent); // Только корневые задачи
+
+      return FlattenTasks(SortSiblings(roots));
+    }
+
+    /// <summary>
+    /// Sorts the tasks of one level: the roots, or the children of one parent. Tasks whose
+    /// MsProjectId parses as an int go into emptyMsProjectIds, and blank or non-numeric ones go
+    /// into processed. Numeric ones come first in natural string order, then by object id, followed
+    /// by the rest by object id. For example, tasks with "10", "2" and "" give "2", "10", then the
+    /// blank one.
+    /// </summary>
+    private static List<ProjectTask> SortSiblings(IEnumerable<ProjectTask> siblings)
+    {
+      List<ProjectTask> ordered = siblings
         .OrderBy(x => int.TryParse(x.MsProjectId, out var id) ? id : x.CyraliaObjectId)
         .ToList();
 
@@ -93,9 +104,7 @@
 
       appendProcessed.AddRange(processed.OrderBy(x => x.CyraliaObjectId));
 
-      List<ProjectTask> flattened = FlattenTasks(appendProcessed);
-
-      return flattened;
+      return appendProcessed;
     }
 
     /// <summary>
@@ -157,7 +166,8 @@
         if (!tasksById.TryGetValue(keyValuePair.Key, out var parent))
           continue;
 
-        parent?.AddChildren(keyValuePair.Value);
+        // Children follow the same order as roots, not the order in which they were loaded.
+        parent?.AddChildren(SortSiblings(keyValuePair.Value));
       }
     }
 
